A returns answer can carry accepted positions, errors, or both, but the response object never says which of these happened. Every caller has to inspect two lists itself and remember that the error list may be null. The text form is no help either: it prints the type names of the lists.

Let the response tell whether a request was fully accepted, partly accepted, wholly refused or answered with nothing, along with how many items and errors it holds. Its text form should show that verdict, the two numbers and the entries themselves. The JSON and equality must stay as they are.

The response is a pair of lists, and the interesting fact about a multi-status answer is how the two relate. Items and no errors mean that everything went through; items and errors mean that part of the request was refused. Today the object stores both lists and leaves that conclusion to whoever reads it, so the same small test has to be written wherever the answer matters.

That test is easy to get slightly wrong. The constructor assigns `Errors` as it comes, and the comment there says that it may stay null. A caller who writes `response.Errors.Count > 0` meets a null reference on exactly the answers that carry no error list, while one who checks only `Errors != null` takes an empty list for a failure. The class knows about both forms, so it is the right place to settle the question once.

The text form has the same gap. `ToString` hands each list to `StringBuilder.Append`, which ends up in the list's own `ToString`, so the output holds a generic type name and nothing about the contents. A null list yields nothing after the label. Someone reading that text in a log cannot tell a success from a refusal, which is the one thing they would look for.

I want one value with four cases: empty, accepted, partially accepted and rejected. Two booleans such as "has results" and "has errors" would be shorter, but they push the combining back to the caller, and the mixed case is the one that gets forgotten. A named value also works in a `switch` and prints as a readable word. I nest the enum in the class because it only describes this response, and nesting avoids claiming another name in the namespace. `Empty` takes the value zero, so an unset variable of that type does not read as a success.

The verdict should be calculated when it is asked for, not stored by the constructor. Both lists can be changed after construction, through the setter or by adding to the list itself, and a stored verdict would then be stale. The calculation walks two lists that are probably short, so repeating it costs little. The counts become properties of their own, since the text form needs them and callers are likely to want them in messages.

Null entries need a decision. A null inside either list names no position and describes no error, so I leave it out of the count. Without that, an error list holding a single null would turn a full success into a partial one. The predicate form of `Count` from LINQ does this directly, and the null check on the list itself comes first.

The JSON is the part I must not disturb. Newtonsoft serialises public readable properties by default, so three new getters would show up as three new keys next to `results` and `errors`. Marking each with `JsonIgnore` keeps them out in both directions. The comment in `ToJson` explains the keys by the `JsonProperty` attributes alone, so it should also say why the derived members are absent. The `SerializeObject` call itself needs no change.

Take a response with two items and one error. At present the object offers nothing beyond the two lists, and its text has a `List` type name after `Results:` and another after `Errors:`. Under the new code `ResultCount` is 2, `ErrorCount` is 1 and `Outcome` is `PartiallyAccepted`. The text gains the line `  Outcome: PartiallyAccepted`, then `  Results: 2` followed by the two items, then `  Errors: 1` followed by the error.

Now take two items and null errors. The present text ends the errors line straight after the label and its space. The new text says `  Errors: 0`, and the outcome is `Accepted`. With an empty error list instead of null, both the count and the outcome come out the same, which is what a caller expects: either way nothing was refused. With no items and one error the outcome is `Rejected`, and with nothing in either list it is `Empty`.

Equality draws that line differently, and I leave it so. The comment in `Equals` says that a null list and an empty one are unequal, and that remains true even when both responses report the same outcome. Comparing the outcome as well would add nothing, because equal lists always lead to equal outcomes as long as the entries match in order. I extend the comment so that nobody later sees the difference as an oversight.

For the text of the entries I prefer a small generic helper over two nearly identical loops. It writes the label and the count, then each non-null entry below it. An entry's own text may well run over several lines and end in a line break, so the helper trims the end and indents the continuation lines. An entry whose text is `a`, a line break, `b` and a final line break therefore becomes two lines, each indented by four spaces. Interpolating the entry gives an empty string should its `ToString` return null, so the trimming cannot fail on that.

How useful those entry lines are depends on `ReturnedPositionItem` and `ApiError` having a meaningful `ToString`, which still has to be checked; they probably follow the same pattern as this class. Even if they print only a type name, the outcome and the counts already answer the main question. The text form does change for anyone who reads it, but the old output carried so little that parsing it is improbable.

There is one limit to state openly. The verdict rests only on which list holds entries. If a returned position item could carry a refusal of its own, this class would still count it as accepted. The shape of the response, with errors in a separate list, suggests that this does not happen, but it is worth confirming against the item type. I also do not compare the numbers with how many positions were sent, because the response does not know that.

Tests should pin the four outcomes, with the error list both null and empty for the accepted case, and a list holding only null entries counting as zero. One test should add an error after construction and see the outcome move from `Accepted` to `PartiallyAccepted`, which guards against a stored value. Another should serialise a mixed response and find only the two known keys at the top level. A last one should check the text of a mixed response, including the indentation of an entry that spans several lines.

@@ -4,7 +4,9 @@
  * The static conversion methods check their shop and object arguments first; on a null they log a
  * warning that names the calling member, file and line, then throw InvalidDataException. Equality
  * compares both lists item by item, and GetHashCode folds the same items so that equal instances
- * hash alike.
+ * hash alike. Outcome, ResultCount and ErrorCount are worked out from the two lists on each access:
+ * they tell a fully accepted request from a partly or wholly refused one, and they are kept out of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,32 @@
     public class AcceptedReturnMultiStatusResponse : IEquatable<AcceptedReturnMultiStatusResponse>
     { 
         /// <summary>
+        /// Tells how a request was answered as a whole, judged by which of the two lists hold items
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>
+            /// The response holds neither returned position items nor errors
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// The response holds returned position items and no errors
+            /// </summary>
+            Accepted = 1,
+
+            /// <summary>
+            /// The response holds returned position items as well as errors
+            /// </summary>
+            PartiallyAccepted = 2,
+
+            /// <summary>
+            /// The response holds errors and no returned position items
+            /// </summary>
+            Rejected = 3
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcceptedReturnMultiStatusResponse" /> class.
         /// </summary>
         /// <param name="results">results (required).</param>
@@ -39,7 +67,7 @@
                 this.Results = results;
             }
             // Errors may stay null, which Equals and GetHashCode treat differently from an empty
-            // list.
+            // list. ErrorCount and Outcome treat both alike: no errors were reported.
             this.Errors = errors;
         }
         
@@ -54,6 +82,47 @@
         /// </summary>
         [JsonProperty(PropertyName = "errors")]
         public List<ApiError> Errors { get; set; }
+
+        /// <summary>
+        /// Gets the number of returned position items; a null list counts as 0 and null items are skipped
+        /// </summary>
+        [JsonIgnore]
+        public int ResultCount
+        {
+            // The public setter can leave Results null after construction.
+            get { return this.Results == null ? 0 : this.Results.Count(item => item != null); }
+        }
+
+        /// <summary>
+        /// Gets the number of errors; a null list counts as 0 and null items are skipped
+        /// </summary>
+        [JsonIgnore]
+        public int ErrorCount
+        {
+            get { return this.Errors == null ? 0 : this.Errors.Count(item => item != null); }
+        }
+
+        /// <summary>
+        /// Gets whether the request was accepted fully, in part or not at all
+        /// </summary>
+        [JsonIgnore]
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                // Worked out on each access, because both lists can change after construction.
+                bool hasResults = this.ResultCount > 0;
+                bool hasErrors = this.ErrorCount > 0;
+
+                if (hasResults && hasErrors)
+                    return OutcomeKind.PartiallyAccepted;
+                if (hasErrors)
+                    return OutcomeKind.Rejected;
+                if (hasResults)
+                    return OutcomeKind.Accepted;
+                return OutcomeKind.Empty;
+            }
+        }
 
         /// <summary>
         /// Creates [an instance of] the API object from the supplied Common2 generated interface object
@@ -160,22 +229,48 @@
         {  
             var sb = new System.Text.StringBuilder();
             sb.Append("class AcceptedReturnMultiStatusResponse {\n");
-            // StringBuilder.Append(object) calls List.ToString, which gives the list's type name
-            // rather than its items; a null list appends nothing.
-            sb.Append("  Results: ").Append(Results).Append("\n");
-            sb.Append("  Errors: ").Append(Errors).Append("\n");
+            sb.Append("  Outcome: ").Append(Outcome).Append("\n");
+            // List.ToString gives only the list's type name, so the items are written one by one.
+            AppendItems(sb, "Results", ResultCount, Results);
+            AppendItems(sb, "Errors", ErrorCount, Errors);
             sb.Append("}\n");
             return sb.ToString();
         }
   
         /// <summary>
+        /// Appends the number of items in a list and then each item, indented below that number
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="name"></param>
+        /// <param name="count"></param>
+        /// <param name="items"></param>
+        private static void AppendItems<T>(System.Text.StringBuilder sb, string name, int count, List<T> items)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(count).Append("\n");
+            if (items == null)
+                return;
+
+            foreach (T item in items)
+            {
+                // Null items are not part of the count either.
+                if (item == null)
+                    continue;
+
+                // An item may print over several lines, so its inner lines are indented as well.
+                string text = $"{item}".TrimEnd().Replace("\n", "\n    ");
+                sb.Append("    ").Append(text).Append("\n");
+            }
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
             // Field names come from the JsonProperty attributes, so the output keys are "results"
-            // and "errors".
+            // and "errors". The outcome and the counts are marked JsonIgnore, because they only
+            // repeat what the lists say and are no part of the API's format.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -203,7 +298,8 @@
 
             // Each list matches if both are the same reference (including both null), or if both
             // are non-null and SequenceEqual finds equal items in the same order. A null list and
-            // an empty list are therefore unequal.
+            // an empty list are therefore unequal, even though both lead to the same Outcome.
+            // Outcome and the counts are not compared, since they follow from these lists.
             return 
                 (
                     this.Results == input.Results ||
